When a fraction's type element is imported, its val attribute is only found if it sits in the importer's own math namespace. If val is written without a prefix, or in a different namespace that the type element itself uses, it is silently ignored and the fraction keeps its previous type. Import should honour val in those two forms as well, with the math namespace still taking precedence. Blanks around the value should not matter, and a value made only of blanks should count as missing. Otherwise linear or skewed fractions can silently lose their layout.

FractionTypeDestination makes a single attempt at finding the type. ProcessElementOpen asks the reader for val in Importer.WordProcessingMathNamespaceConst, and if the answer is null or empty it leaves fractionMathObject.Type alone. That is reasonable when the attribute is really absent, but XmlReader gives the same null when the attribute is present under another namespace or under none. The destination cannot tell the two situations apart, so a stated type is dropped without a trace.

Two forms fall into that hole. The first is the unprefixed attribute: in XML a default namespace declaration does not apply to attributes, so a writer that makes the math namespace the default and then emits a bare val produces an attribute in no namespace at all. The second is a type element whose namespace differs from the importer's constant, with val qualified to match the element. The fraction destination registers fPr, num and den under bare names, so I expect elements to be dispatched by local name and such a type element to reach this class; that dispatch still has to be checked, but the attribute lookup is too narrow either way.

Take a type element in the math namespace carrying val="lin" with no prefix. Under the present lines GetAttribute with the math namespace returns null, the check fails, and Type stays at whatever it was. Under the new lines the first two lookups come back null, the third, by plain name, returns "lin", and that string goes to GetWpEnumValueCore exactly as a qualified one does. With the prefixed form m:val="lin", where m is bound to the importer's math namespace, the first lookup succeeds in both versions and the same "lin" is passed on.

Blanks are the other weakness in this spot. An attribute read without a schema keeps its surrounding spaces, so m:val=" skw " is handed to the lookup today as " skw ", which probably matches nothing and ends up as the Stacked fallback. A value consisting of one space is worse: it passes the IsNullOrEmpty check and reaches the lookup, so an effectively blank attribute can overwrite a type the fraction already had. I trim first and test afterwards, so " skw " becomes "skw" and the lone space is treated like a missing value.

The order of the lookups matters because an element may carry more than one val. I keep the importer's math namespace first, so a document that already supplies a usable value there gets the same choice as before, whatever else is on the element. The element's own namespace comes next, since an attribute qualified like its element is the more deliberate statement, and the unprefixed attribute comes last. A blank value at one step does not stop the search: an empty m:val beside val="lin" now yields "lin", where today the empty one ends the matter.

I considered walking over all attributes and accepting any whose local name is val. That would be shorter to describe, but it would also accept a val belonging to some unrelated extension namespace, and the outcome would depend on attribute order whenever two were present. Three named places in a fixed order are predictable. I also considered hard-coding a second math namespace beside the importer's, but reader.NamespaceURI already says which namespace the element uses, so no further constant is needed.

For trimming I use the four characters XML itself defines as whitespace instead of the parameterless Trim, which also removes things like a non-breaking space. Such a character in the value is not layout noise from an XML writer, so it stays and the value is looked up as written. The trim helper passes null through, because null is the normal answer from GetAttribute when nothing is found.

The conversion itself stays as it is: same table, same Stacked fallback for a value the table does not know. I do not want to change what an unrecognised word means while widening where the word is read from. The constructor also keeps its signature, so whatever creates this destination is unaffected. The comment in ProcessElementOpen says val is read in the math namespace, which stops being true, so it has to be reworded, and the file header should mention the accepted forms.

Tests should pin down each of the three forms separately, then the precedence with conflicting values, for example a math-namespace "skw" beside an unprefixed "lin" giving the skewed type. They should also cover padded values, a blank first form followed by a usable later one, and an element with no val or only blank ones, where a type set beforehand must survive. An unknown word should still arrive at Stacked.

@@ -4,6 +4,8 @@
  * to that Fraction, which it reaches through this destination on top of the importer's stack, and
  * ctrlPr goes to the inherited handler. NumenatorDestination and DenominatorDestination only
  * differ from BaseElementDestination in the model object each one creates.
+ * The fraction type is taken from the val attribute of type, which may be written in the math
+ * namespace of the importer, in the namespace of the type element or without a namespace.
  */
 using System;
 using System.Xml;
@@ -37,7 +39,16 @@
 	}
 	#endregion
 	#region FractionTypeDestination
+	/// <summary>
+	/// Reads the type element into the Type of the Fraction. A val attribute in the importer's math
+	/// namespace wins over one in the element's own namespace, and that one wins over a val without
+	/// a namespace. Blank values are passed over.
+	/// </summary>
 	public class FractionTypeDestination : ElementDestination {
+		/// <summary>
+		/// The characters that XML itself treats as whitespace.
+		/// </summary>
+		static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 		readonly WpModel.Fraction fractionMathObject;
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return new ElementHandlerTable(); } }
 		public FractionTypeDestination(WordProcessingMLBaseImporter importer, WpModel.Fraction fractionMathObject)
@@ -45,11 +56,29 @@
 			this.fractionMathObject = fractionMathObject;
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
-			// The val attribute is read in the math namespace. If it is missing or empty, Type
-			// keeps whatever value it already had.
-			string val = reader.GetAttribute("val", Importer.WordProcessingMathNamespaceConst);
+			// If no form of the val attribute holds a value, Type keeps whatever value it
+			// already had.
+			string val = ReadTypeValue(reader);
 			if (!String.IsNullOrEmpty(val))
 				fractionMathObject.Type = Importer.GetWpEnumValueCore<WpModel.FractionType>(val, WordProcessingMLBaseExporter.mathFractionTypeTable.Value, WpModel.FractionType.Stacked);
+		}
+		/// <summary>
+		/// Returns the first val attribute that is not blank, without surrounding whitespace. The
+		/// result is null or empty if there is none.
+		/// </summary>
+		string ReadTypeValue(XmlReader reader) {
+			string val = TrimValue(reader.GetAttribute("val", Importer.WordProcessingMathNamespaceConst));
+			if (!String.IsNullOrEmpty(val))
+				return val;
+			// The element may come from another math namespace than the one the importer expects.
+			val = TrimValue(reader.GetAttribute("val", reader.NamespaceURI));
+			if (!String.IsNullOrEmpty(val))
+				return val;
+			// A default namespace does not apply to attributes, so an unprefixed val has none.
+			return TrimValue(reader.GetAttribute("val"));
+		}
+		static string TrimValue(string val) {
+			return val == null ? null : val.Trim(xmlWhitespace);
 		}
 	}
 	#endregion
